When the framework hands the test steps control its extension by name, the property changes silently: nothing is validated and no change is announced, and assigning that same extension afterwards is swallowed too. Bound views can go on showing a control without steps.

However the extension arrives, the control should end up in the same state: linked as parent (also when the same extension is given again), validated, and announced once per actual change. Handing over no extension by name should clear the property instead of failing halfway. The list of children should not contain an empty entry when there is no extension.

The control holds one child, the test steps extension, and there are two ways for it to arrive. One is the TestStepsDataExtension setter, the other is AddChild with the name "TestStepsDataExtension". These two ways do not do the same work, and that difference is the root of the problem.

The setter compares the incoming value with the field. If they differ, it stores the value, links the parent when there is a child, runs Validate and fires the property change. AddChild casts the child and writes the field directly, then sets the parent link at the end. No validation runs and no change is raised, although the value behind a public property is now different.

The silence also spreads to the setter. Suppose the field is null and AddChild is called with an extension A. The field becomes A and nobody is told. If TestStepsDataExtension is then assigned A, the guard compares A with A, finds them equal and skips the whole block. The event that should say "null became A" is therefore never raised by either route. Whether that exact sequence happens during loading depends on what ViewModelFactory.GetOrCreate does with the parent it receives, which I still have to check, but the control should not depend on the answer.

With the new lines, the same sequence gives one notification. AddChild with A finds that the field was null, stores A, links the parent, validates and fires the change for TestStepsDataExtension. The later assignment of A finds no difference, so it neither validates nor fires again. Listeners hear about the change at the moment it happens, and only once.

The smallest repair would be to have AddChild assign the property and keep its trailing parent link. That cures the silence, but a new child then gets its parent set twice, and the rule for a repeated child lives in only one of the two routes. I prefer one private method, AttachTestStepsDataExtension, which both call. It becomes the only place that writes the field, so the routes cannot drift apart again.

Inside that method the order matters. I work out whether the extension changed before overwriting the field, then store it, then set the parent, and only then validate and fire. This keeps the order the setter has today, so a listener reacting to the change event already finds a child whose parent is this control.

The parent link is deliberately outside the change check. Today AddChild relinks the child even if it is the instance already held, while the setter skips the link in that case. If an extension has meanwhile been given another parent and is assigned here again, the setter leaves it pointing elsewhere. Linking every time keeps what AddChild does and closes that gap in the setter. The cost is a repeated SetParentViewModel call with the same parent, which is probably harmless, since AddChild already makes that call for a child that may be linked.

A null child under this name is an odd case at present. AddChild casts null without trouble, stores it in the field, and then fails on childViewModel.SetParentViewModel because there is nothing to call it on. The property is cleared and an exception comes out at the same time. Going through the shared method, null clears the property just as assigning null does, with validation and an event if there was an extension before. For any other name I keep both the call to base.AddChild and the parent link that follows it, in the same order, so nothing changes there.

The cast stays where it is, in AddChild, before the shared method is entered. A child of the wrong type still fails before the field, the parent or any listener is touched, so it cannot leave the control half changed.

GetChildren has the matching flaw on the way out. It adds the field to the list from base.GetChildren without looking at it, so a control with no extension returns the base children plus a null. Anyone walking the list has to know about that entry or trip over it. For a control whose base returns two children, the present result has three entries with a null last, and the new one has just the two. With an extension attached, both versions return the same three entries in the same order.

Consumers should not mind this. The control factory that reads TestStepsDataExtension does so with a null-conditional access, so it already accepts a control without an extension, and the property itself keeps its name, type and null meaning. Code that relied on the null as a placeholder by position would notice, but that seems unlikely, and the framework's child walk is worth a quick check for it.

One thing I leave alone is the extension that gets replaced. It keeps its link to this control after another takes its place, as it does now. Clearing it would mean passing null to SetParentViewModel, and I do not want to assume that is allowed. Several comments also have to follow the code: the header, the one on the field that speaks of AddChild filling it directly, and those in GetChildren and AddChild that describe the old behaviour. In CopyFromViewData the assignment stays as it is, with a remark on what happens when the factory returns the child already held.

A test should add an extension by name to an empty control and expect exactly one change event for TestStepsDataExtension, with the parent already set when the event arrives. Assigning the same instance afterwards should raise no second event. Further cases should pin that null under that name clears the property without an exception, that the list of children has no null from this control when there is no extension, and that an extension linked elsewhere comes back to this control when it is assigned again. Since AddChild and GetChildren are protected, a small derived class in the test project can expose them.

@@ -3,8 +3,10 @@
  * FormDataExtensionTestStepsViewModel child. View data comes in through CopyFromViewData, which
  * builds or reuses the child via ViewModelFactory and assigns it through the
  * TestStepsDataExtension setter. It goes back out through CopyToViewData, which asks the child for
- * its own view data. The framework also reaches the child through AddChild and GetChildren under
- * the name "TestStepsDataExtension".
+ * its own view data. The framework also reaches the child through AddChild, under the name
+ * "TestStepsDataExtension", and through GetChildren, which lists it only while there is one. The
+ * setter and AddChild attach the child in the same way, so both link the parent, validate and
+ * raise the change event.
  */
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Designer;
@@ -24,8 +26,8 @@
     [FormControl(usability: UsabilityKind.Enabled, weight: 9223372036854775807L, supportedPseudoProperties: new[] {"TestCaseSteps"}, toolboxGroup: ToolboxGroupKind.Relationship, dependingObjectifType: "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase", controlContextAvailability: FormControlContextAvailabilityKind.All)]
     public class FormControlTestStepsViewModel : FormControlLabeledViewModel
     {
-        // Filled either by the setter or directly by AddChild; null when the view data has no
-        // extension.
+        // Written only by AttachTestStepsDataExtension, for the setter and AddChild alike; null
+        // when there is no extension.
         private FormDataExtensionTestStepsViewModel _testStepsDataExtension;
         /// <summary>
         /// Gets or sets the TestStepsDataExtension.
@@ -38,15 +40,7 @@
             }
             set
             {
-                // Reference comparison guards the block. The parent is set before Validate and the
-                // change event, and assigning null only clears the field.
-                if (_testStepsDataExtension != value)
-                {
-                    _testStepsDataExtension = value;
-                    if(_testStepsDataExtension != null) _testStepsDataExtension.SetParentViewModel(this);
-                    Validate();
-                    FirePropertyChanged(nameof(TestStepsDataExtension));
-                }
+                AttachTestStepsDataExtension(value);
             }
         }
     
@@ -61,12 +55,37 @@
             string validationError = null;
             SetValidationError("TestStepsDataExtension", validationError);
         }
+
+        /// <summary>
+        /// Makes the given extension the child of this control, or clears the child when it is null.
+        /// Every route by which the extension can arrive ends here.
+        /// </summary>
+        private void AttachTestStepsDataExtension(FormDataExtensionTestStepsViewModel extension)
+        {
+            bool extensionChanged = _testStepsDataExtension != extension;
+            _testStepsDataExtension = extension;
+
+            // The link is renewed even for the instance already held, because that instance may have
+            // been given another parent in the meantime.
+            if (extension != null) extension.SetParentViewModel(this);
+
+            // The parent is set by now, so listeners see a fully linked child. Attaching the same
+            // instance again is not a change and stays silent.
+            if (extensionChanged)
+            {
+                Validate();
+                FirePropertyChanged(nameof(TestStepsDataExtension));
+            }
+        }
         
         protected override List<ViewModel> GetChildren()
         {
             List<ViewModel> children = base.GetChildren();
-            // The child is added even when it is null, so the list can then hold a null entry.
-            children.Add(_testStepsDataExtension);
+            // Without an extension there is no child to report, so no null entry is added for it.
+            if (_testStepsDataExtension != null)
+            {
+                children.Add(_testStepsDataExtension);
+            }
             return children;
         }
     
@@ -74,15 +93,15 @@
         {
             if (propertyName == "TestStepsDataExtension")
             {
-                // Direct field assignment skips the setter, so neither Validate nor a change event
-                // runs. The parent link below is set for every child, whichever branch took it.
-                _testStepsDataExtension = (FormDataExtensionTestStepsViewModel)childViewModel;
+                // Same path as the setter: it links the parent, validates and raises the change
+                // event. A null child clears the property.
+                AttachTestStepsDataExtension((FormDataExtensionTestStepsViewModel)childViewModel);
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
+                childViewModel.SetParentViewModel(this);
             }
-            childViewModel.SetParentViewModel(this);
         }
     
         protected override void CopyFromViewData(ViewData viewData)
@@ -90,7 +109,8 @@
             base.CopyFromViewData(viewData);
             FormControlTestStepsViewData typedViewData = (FormControlTestStepsViewData)viewData;
             // A null extension in the view data clears the property; otherwise the factory returns
-            // a view model for it with this control as parent.
+            // a view model for it with this control as parent. When that is the child already held,
+            // the assignment only renews the parent link and raises no change event.
             TestStepsDataExtension = typedViewData.TestStepsDataExtension != null ? ViewModelFactory.GetOrCreate<FormDataExtensionTestStepsViewModel>(this, typedViewData.TestStepsDataExtension) : null;
         }
         protected override void CopyToViewData(ViewData viewData)
